Starting the converter a second time does nothing the user can see. If a copy is already running, the new launch quits silently and the open window stays where it was, even when it is minimized, so it looks as if the double-click failed.

The check is also unreliable. It counts processes by name across the whole machine. Two copies started at the same moment can each see the other and both quit, leaving nothing running. A second user signed in on the same machine cannot start their own copy at all.

Wanted:
- One copy per user session.
- Decided safely even when launches race.
- A repeat launch brings the running window to the front.

Today OnStartup asks `Process.GetProcessesByName("FullFormatConverter")` for every process with that name. It drops the one whose Id matches `Process.GetCurrentProcess().Id` and counts the rest. Any match ends this copy through `Environment.Exit(0)`, before `base.OnStartup` runs. The comment there already notes that no window or launch report appears in that case. The rule is simply "someone else with my name exists, so I leave". It has three weaknesses, all visible in those few lines.

The first weakness is the race. Suppose two launches happen close together, say a double-click that fires twice or a file association that opens two files at once. Each process runs the query while the other is alive. Each counts 1 and each exits with code 0. Nobody owns the right to run, so nobody stays, and the user ends up with no window at all.

The second weakness is scope. `GetProcessesByName` returns processes from every logon session on the machine. Take a machine where user A has the converter open and user B signs in and starts it. Today B's process counts A's process, gets a count of 1, and exits. B never sees the program, and nothing tells them why.

The third weakness is what the user experiences in the common case: one user, one session, the window already open but minimized or behind other windows. The second launch exits silently. From the user's side the icon did nothing. The natural expectation is that starting a program that is already running brings that window back.

There are smaller untidy points in the same expression. The `Process` objects it creates are never disposed. `Process.GetCurrentProcess()` is also evaluated once per candidate inside the lambda. Neither matters much on its own, but the replacement should not repeat them.

For deciding who runs, I want a kernel object whose ownership is granted to exactly one caller. A named `Mutex` does that. I create it unowned with a fixed name, then try `WaitOne(0, false)`. Exactly one process in the namespace gets `true`. The `Local\` prefix scopes the name to the current session, which fixes the second weakness with no extra code. I base the name on the application identifier the file already passes to `ReportAppLaunch` and `UserAccountHelper.Initialize`, with a suffix, so it cannot collide with some unrelated program's mutex.

I considered keeping the process-name count as a second check after the mutex, to cover an older build that does not know about the mutex. That brings the race straight back. A mutex winner could see a racing loser that has not exited yet and quit too, leaving zero instances again. So the name count goes away for the decision. The process name is still used, but only to find the window to activate, never to decide who stays.

There are three awkward cases around acquiring the mutex. First, if the previous owner died without releasing it, for example through a terminating unhandled exception, `WaitOne` throws `AbandonedMutexException`. In that case ownership has in fact passed to the caller, so I treat it as acquired. Second, if the mutex exists but this process may not open it, the constructor throws `UnauthorizedAccessException`. That can only mean another copy holds the name, so I treat it as "already running". Third, when acquisition fails I dispose the handle right away. The second copy is about to call `Environment.Exit` and should not keep anything open.

Releasing the mutex belongs in `App_Exit`, after `FFmpegHelper.CloseApp()`. That order keeps a new copy from starting while the old one is still closing its ffmpeg work. `ReleaseMutex` must run on the owning thread. The mutex is taken in `OnStartup` on the UI thread, and WPF raises `Exit` on that same thread, so the normal path is fine. I still guard the release against `ApplicationException` and dispose either way. I do not release in `CurrentDomain_UnhandledException`, because that handler can run on any thread. The process is ending anyway, the system abandons the mutex, and the next launch accepts the abandoned mutex as described above. I leave a comment in that handler so nobody adds a release there later.

For activation, the losing copy looks for a process named "FullFormatConverter" in its own `SessionId`, other than itself, that has a non-zero `MainWindowHandle`. If `IsIconic` reports that window as minimized, it calls `ShowWindow` with `SW_RESTORE` (9). Then it calls `SetForegroundWindow`. These three come from user32 through `DllImport` in a small nested class, which needs `System.Runtime.InteropServices`. The mutex needs `System.Threading`. I checked that `System.Threading` brings no name clash here, since the dispatcher event args are already fully qualified.

Activation is best effort. A first copy that is still starting up has no main window yet. A hidden window also reports a zero handle. In those cases nothing is raised and the second copy simply exits, which is today's behaviour. Any exception from the process queries is swallowed for the same reason, in the same empty-catch style the file's exception handlers use. `SetForegroundWindow` normally succeeds here, because the launching process was just started by the user and holds foreground rights. The exit code stays 0, and the exit still happens before `base.OnStartup`, so the second copy still sends no launch report.

Some example outcomes:
- Same session, first copy minimized. Today the second launch exits with 0 and the window stays minimized. With the change it exits with 0 and the first window is restored and brought to the front.
- User B in another session while user A's copy runs. Today B's copy exits with 0. With the change B gets their own `Local\` mutex and starts normally.
- Two launches racing. Today both may exit. With the change exactly one wins `WaitOne(0)` and keeps running, and the other activates it if its window exists yet.

The header comment claims OnStartup quits when another FullFormatConverter process exists, and that claim is no longer true. I am rewording it to describe the per-session mutex and the activation. It also lists where `CloseApp` runs, so it now mentions the release on normal exit. The comment above the check in OnStartup is rewritten for the same reason. The rest of OnStartup and `AddExceptionAnalysis` stay untouched, and no public member changes.

Testing this is mostly manual, because it involves processes and windows:
- Start one copy, minimize it, start another. The second must exit with code 0 and the first must be restored.
- Start two copies from a script at the same instant. Exactly one must survive.
- Kill the running copy from Task Manager, then start again. The new launch must run, which covers the abandoned-mutex path.
- With two signed-in users, each must be able to run a copy.
- Close normally and relaunch at once. The relaunch must succeed, which covers the release in `App_Exit`.

@@ -1,9 +1,10 @@
 /*
  * Starts the converter as a single copy, records install and update times, reports the launch and
- * sends every uncaught exception to the same reporter. OnStartup quits at once if another
- * FullFormatConverter process exists; otherwise it sets up reporting, publishes the channel number
- * and loads languages. FFmpegHelper.CloseApp runs on normal exit, on a terminating domain
- * exception and when reporting a UI-thread exception fails.
+ * sends every uncaught exception to the same reporter. OnStartup quits at once if another copy in
+ * the same user session owns the single-instance mutex, first bringing that copy's window to the
+ * front; otherwise it sets up reporting, publishes the channel number and loads languages.
+ * FFmpegHelper.CloseApp runs on normal exit (followed by releasing the mutex), on a terminating
+ * domain exception and when reporting a UI-thread exception fails.
  */
 using FFmpegTool;
 using FormatFactory.Lang;
@@ -17,7 +18,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -51,6 +54,17 @@
         /// </summary>
         public static long FirstInstallTime;
 
+        /// <summary>
+        /// Session-scoped name of the mutex that marks the running copy, so each signed-in user
+        /// may run one copy of their own.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Local\windows.torlavex.fullformatconverter.SingleInstance";
+
+        /// <summary>
+        /// Mutex owned by this copy from startup until exit; null when this copy does not own it.
+        /// </summary>
+        private static Mutex singleInstanceMutex;
+
         public App()
         {
             this.InitializeComponent();
@@ -63,6 +77,29 @@
         private void App_Exit(object sender, ExitEventArgs e)
         {
             FFmpegHelper.CloseApp();
+            // Released only after CloseApp so a new copy cannot start while this one is still
+            // shutting down its conversions.
+            ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Gives up the single-instance mutex. Exit is raised on the UI thread, which took the
+        /// mutex in OnStartup, so the release normally succeeds.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+                return;
+            try
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by the calling thread; the system frees it when the process ends.
+            }
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
 
         /// <summary>
@@ -71,12 +108,14 @@
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Other processes with this name are counted, leaving out this one by Id; any match
-            // ends this copy with code 0 before base startup, so no window or launch report
-            // appears.
-            int count = System.Diagnostics.Process.GetProcessesByName("FullFormatConverter").Where(o => o.Id != Process.GetCurrentProcess().Id).Count();
-            if (count > 0)
+            // Only one copy may run per user session. The copy that owns the session mutex keeps
+            // running; any later copy brings the running window forward and ends with code 0
+            // before base startup, so no window or launch report appears.
+            if (!TryAcquireSingleInstance())
+            {
+                ActivateExistingInstance();
                 Environment.Exit(0);
+            }
 
 
             base.OnStartup(e);
@@ -94,6 +133,77 @@
             LanguageHelper.LoadLanguage();//加载多语言
         }
 
+        /// <summary>
+        /// Tries to take the session-wide single-instance mutex without waiting. Exactly one
+        /// process in the session succeeds, even when several start at the same moment.
+        /// </summary>
+        /// <returns>true when this copy now owns the mutex and may keep running</returns>
+        private static bool TryAcquireSingleInstance()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, SingleInstanceMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but cannot be opened here, so another copy holds it.
+                return false;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership passes to this copy.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the copy already running in this
+        /// session. Does nothing when that copy has no visible main window yet.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName("FullFormatConverter"))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            if (NativeMethods.IsIconic(handle))
+                                NativeMethods.ShowWindow(handle, NativeMethods.SW_RESTORE);
+                            NativeMethods.SetForegroundWindow(handle);
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void AddExceptionAnalysis()
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -135,6 +245,9 @@
                 if (e.IsTerminating)
                 {
                     FFmpegHelper.CloseApp();
+                    // The single-instance mutex is not released here: this may be any thread,
+                    // and the system abandons it when the process ends, which the next copy
+                    // accepts as ownership.
                 }
                 Exception exception;
                 // A thrown object that is not an Exception is wrapped in a new Exception holding
@@ -185,6 +298,26 @@
             }
             
         }
+
+        /// <summary>
+        /// Window calls used to bring the already running copy to the front.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+        }
     }
 
 }
